The only way to change whether a popup appears for each fax uploaded from a device is to call InitializeFaxUpload again with the host, state manager and fax log processor. On LEDM devices that call also triggers a fresh check for new faxes. Settings code needs to switch the popup on or off by itself, from any thread, with no side effects on the upload itself.

Today `_showNotificationUI` is written in only three spots besides the constructor. InitializeFaxUpload sets it on every call, as its own comment says. Both TurnOffFaxUpload overloads clear it. FinishFaxUpload reads it and calls PopupNotificationUI when it is true. So a caller that only wants to change the popup preference has to call InitializeFaxUpload(host, sm, flp, show) again. When the host matches, registration is skipped, but for an LEDM device the call still runs NewFaxNotification. That walks the mapper and can start the upload timer. Changing a display preference should not be able to start an upload.

I will add a public read/write `ShowNotificationUI` property to the class. The other option the code suggests is an overload of InitializeFaxUpload, or a flag that skips the LEDM check. That would make the method's meaning more tangled, and callers would still need a StateManager just to flip a bool. A property lets the settings module set it directly. Callers that use InitializeFaxUpload as they do now get the same behaviour, because nothing in that method changes.

The setter follows the same threading pattern as the other public entry points. If `InvokeRequired` is true, it goes to the UI thread with BeginInvoke followed by EndInvoke. Otherwise it writes the field through a small private helper. A bool write on its own is atomic. The point of marshalling is ordering: InitializeFaxUpload and TurnOffFaxUpload also write the field on the UI thread, and FinishFaxUpload reads it there during a tick. Running the setter on that thread keeps it in line with them. The helper's debug line does not include `_theDevice.PortName`, because CleanUp sets `_theDevice` to null and a late setter call should not throw. The getter just returns the field. A new private delegate type sits with the other Call… delegates.

Some edge cases. Setting the property while upload is off only stores the value. The next InitializeFaxUpload replaces it anyway, and TurnOffFaxUpload clears it, so the property's documentation says both. Setting it during a tick on the UI thread takes effect for the next document that passes FinishFaxUpload's check. Whether a popup is already on screen is not affected.

Example with current behaviour: upload is on for an LEDM device with notifications true, and settings call InitializeFaxUpload(sameHost, sm, flp, false). `_showNotificationUI` becomes false, and NewFaxNotification runs. If the mapper reports a job available, CreateFaxUploadTimer starts a tick. With the property, `ShowNotificationUI = false` only sets the field. No mapper call is made and no timer starts. The next complete document whose log entry is found is moved as before, with no popup. A test should check three things: the property reads back what was set from a background thread, TurnOffFaxUpload makes it read false, and setting it never enables the timer.

@@ -186,6 +186,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether a popup is shown for each fax uploaded from this device. A change takes effect
+		/// with the next uploaded fax and does not check the device for new faxes.
+		/// TurnOffFaxUpload clears it and InitializeFaxUpload replaces it.
+		/// </summary>
+		public bool ShowNotificationUI {
+			get {
+				return _showNotificationUI;
+			}
+			set {
+				if (InvokeRequired) {
+					DebugOutput.WriteLine("IncomingFaxFactory: ShowNotificationUI - Invoke required.", DebugBitConstants.SYSTEM_COMPONENTRY);
+					// continue on the UI thread, even if the caller is from a background thread
+					try {
+						CallSetShowNotificationUI cd = new CallSetShowNotificationUI(this.SetShowNotificationUI);
+						IAsyncResult result = this.BeginInvoke(cd, new object[] { value });
+						EndInvoke(result);
+					} catch (Exception ex) {
+						DebugOutput.WriteLine("IncomingFaxFactory.ShowNotificationUI :: Exception occurred: {0}", DebugBitConstants.SYSTEM_INFO, ex.Message);
+					}
+				} else {
+					SetShowNotificationUI(value);
+				}
+			}
+		}
+
+		private void SetShowNotificationUI(bool show) {
+			DebugOutput.WriteLine("IncomingFaxFactory: ShowNotificationUI set to {0}", DebugBitConstants.SYSTEM_COMPONENTRY, show.ToString());
+			_showNotificationUI = show;
+		}
+
 		/// <summary>
 		/// A new fax is in this device's fax log and ready to be uploaded on this PC.
 		/// </summary>
@@ -600,6 +631,7 @@
 		private delegate bool CallInitializeFaxUpload(string host, StateManager sm, FaxLogProcessor flp, bool showNotificationUI);
 		private delegate void CallOffFaxUpload();
 		private delegate void CallOffFaxUpload2(StateManager sm);
+		private delegate void CallSetShowNotificationUI(bool show);
 
 		/// <summary>
 		/// OnFaxRecieveToPcEvent Handler.
